When jackpot popup processing fails during a coin award, the award stops there: the coins stay on screen and the reel icons are never restored. The board should still be cleaned up, and the failure must still reach the caller. Cancellation should behave as it does today.

When fast spin is off, the method awaits `ProcessAllJackpotPopupsAsync(token)` and only then starts the final action, which hides the coins, restores the reel icons and calls `_stickyIconController.RemoveIcons()`. Nothing guards that await. Any exception from the popup processor therefore leaves the method before the final action starts, and a problem in a popup also becomes a board stuck in its award state.

The final step has to run on the failure path too, so I move it into a private `RemoveCoinsAsync`, called from both paths. A plain `finally` would be shorter, but it would also start the hide actions after a cancellation, when the token passed to them is already cancelled. Today a cancelled popup wait skips that step, and I want to keep that. A `catch when (!token.IsCancellationRequested)` separates the two cases, and a bare `throw;` passes on the same exception. Swallowing it would hide a jackpot popup that was never shown properly.

Take a processor that throws `InvalidOperationException` with a live token. At present the caller gets that exception and `RemoveIcons()` is never reached. With the change, the coins are hidden, the icons are restored, `RemoveIcons()` runs, and the caller then gets the same `InvalidOperationException`. If the token is cancelled and the processor throws `OperationCanceledException`, the filter is false and the exception leaves without any cleanup, as now. With fast spin on, the processor is not called and the final step runs once.

One limit remains: if the cleanup itself throws inside the handler, its exception replaces the popup one. I accept that, since both mean the award failed. Whether a failed processor leaves entries in its queue still has to be checked, and I leave that alone here. Tests should pin down that cleanup runs exactly once on both success and popup failure, that the original exception surfaces, and that cancellation starts no cleanup. The summary comment at the top also needs to mention the failure case.

@@ -4,7 +4,8 @@
  * sticky UI with price and multiplier, and queues a jackpot popup for jackpot coins. One parallel
  * action then runs every coin's show-and-win series and clears the frame sticky icons; jackpot
  * popups follow unless fast spin is on. A final parallel action hides the coins and restores the
- * reel icons, after which all sticky icons are removed.
+ * reel icons, after which all sticky icons are removed. That final step also runs when popup
+ * processing fails, unless the token is cancelled, and the failure still reaches the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,9 +137,24 @@
             // With fast spin on, queued popups are not processed by this method.
             if (!_isFastSpinCondition.IsSatisfied())
             {
-            await _jackpotPopupProcessor.ProcessAllJackpotPopupsAsync(token);
+                try
+                {
+                    await _jackpotPopupProcessor.ProcessAllJackpotPopupsAsync(token);
+                }
+                catch when (!token.IsCancellationRequested)
+                {
+                    // A failed popup must not leave the coins on screen, so the board is cleaned
+                    // up before the failure is passed on.
+                    await RemoveCoinsAsync(removeCoinActions, token);
+                    throw;
+                }
             }
 
+            await RemoveCoinsAsync(removeCoinActions, token);
+        }
+
+        private async Task RemoveCoinsAsync(List<AbstractIntervalAction> removeCoinActions, CancellationToken token)
+        {
             // Hiding coins and restoring the initial icons run in parallel, and only after both
             // finish are all sticky icons removed.
             await _framePulse.StartActionSafeAsync(
